The edge-chip check finds its four border strips by splitting the clipped top/bottom and left/right bands into connected pieces, sorting them and taking the first two. That only works when each band falls into exactly two pieces. If the panel outline cuts a strip apart, an edge can be examined under the wrong shift and row window while the opposite edge is never examined. If an edge line misses the panel, the check stops with an exception and reports a fail. Each edge should be inspected as the edge it is, however its strip is split. An edge that does not reach the panel should be skipped without aborting the check.

Today both passes build their border strips the same way. The two line contours are filled and united, then dilated as one region (1 by 15 for top/bottom, 15 by 1 for left/right) and intersected with the solar region. That union serves as the domain for the dynamic threshold, and that part is sound. The per-strip loops, though, recover "top", "bottom", "left" and "right" only after the fact. They run Connection on the clipped union and SortRegion on it ("first_point" by row or by column), then call SelectObj with J or K equal to 1 and 2. Index 1 gets a shift of +2 and index 2 a shift of -2. The top pass also uses J to choose between the row2 and row window tests.

The weak spot is the assumption that Connection yields exactly two pieces, one per edge. The comments above the sort even say so: the loop "expects at least two components", and with fewer SelectObj raises. Nothing makes that assumption true. A deep notch in the solar region, which is exactly what this check exists to find, can split the clipped top strip into two pieces. Sorting by first-point row then puts both top pieces at indices 1 and 2. The second top piece is shifted 2 rows up, away from the panel side, and the bottom strip at index 3 is never selected. A defect on the bottom edge is then missed without any sign. The left/right pass has the same flaw in the column direction.

The opposite case is a line contour that does not reach the solar region at all, or an empty line contour. Then there is only one component. SelectObj with index 2 raises a HalconException, and the inner handler logs an error and records result 0 under the '评判结果_边缘缺边' key. It then hands the exception to AT_ThrowHalconException. The whole inspection fails because of the geometry of one strip, without any chip having been found.

The cure is to stop reconstructing edge identity from sort order. Each edge already has its own region: ContTopRegion, ContBottonRegion, ContLefttRegion and ContRightRegion are built from their own XLD contours. Inside the loops I build the strip for the current index directly from the matching line region. For J equal to 2 I dilate ContBottonRegion, otherwise ContTopRegion, with the same 1 by 15 rectangle. For K equal to 2 I dilate ContRightRegion, otherwise ContLefttRegion, with 15 by 1. The result is intersected with the solar region and merged with Union1 into one region. That region goes into ObjectSelected13 or ObjectSelected15, where SelectObj used to put the selected component, so every line after that point in both loop bodies stays as it is.

I considered keeping the Connection/SortRegion route and only hardening it, for example by looping over CountObj and deciding top or bottom from each piece's centroid against the panel centre. That keeps the fragile step and adds a classification rule the code does not need, since the line contours already say which edge is which. Building from the line region is also simpler to reason about. Dilation distributes over union, and so does intersection with the solar region. So the per-line strip is exactly the part of the old combined strip that belongs to that line.

That identity also gives the normal case. When the top and bottom strips each stay in one piece and do not touch, the old sorted component 1 is the clipped top strip and component 2 the clipped bottom strip. Those are exactly what the new code builds for J equal to 1 and 2. Shifts, windows, contrast tests and results are therefore unchanged for panels that already worked. The same holds for K and the left/right strips.

Union1 after the intersection matters in two ways. If the strip is cut into several pieces, all of them stay in one region. The shift is then applied to the whole edge, and AreaCenter returns a single area and centroid for it, so StripRow remains one value for the SelectShape window. It also guards against a line XLD that holds more than one contour, which would otherwise give several objects and a multi-element area tuple.

For the missing-edge case I call AreaCenter on the merged strip before the shift and skip the iteration with continue when the area is zero or less. Union1 of nothing is a single empty region, and area_center of an empty region gives area 0 under HALCON's default empty-region behaviour. That should still be confirmed, since it depends on the 'empty_region_result' system setting. In the J loop, StripRow and StripColumn are computed again from ObjectSelected14 after the shift, so the early call does not disturb them. In the K loop they were not used before. The continue runs the loop's TupleAdd step as usual, and SortedRegions or SortedRegions3 simply receive nothing from that edge.

Some things become obsolete and go with this. The top/bottom Connection into ConnectedRegions32 and SortRegion into ConnectedRegions33 are no longer needed. Both variables are still reassigned later in the left/right pass for the candidate split, and they are valid empty objects until then. ConnectedRegions4 and ConnectedRegions35 existed only to hold the split and sorted vertical strips. I replace them in the declaration, the GenEmptyObj calls and all three dispose lists with the two temporaries the new loops need, EdgeLineDilation and EdgeLineStrip. That keeps the rule that every object starts empty and is released on the early return, on the normal path and in the outer handler. The GrayFeatures call that filled FeaturesRight from the sorted vertical strips is dropped, because its only input is gone and its result was never read. The FeaturesRight declaration stays.

The comments that describe the sort order and the two-component expectation would become false, so I remove them with the code. The loop comments now say that J and K name the edge directly, and the header notes that each edge uses its own contour and that an edge missing the panel is skipped.

Here are two worked inputs. In the first, the solar region has a notch that cuts fully through the clipped top strip near its middle, and the bottom edge is clean. At present Connection gives three pieces, two from the top and one from the bottom, and the first-point sort puts both top pieces first. The right-hand top piece is taken at J equal 2, shifted -2 rows and tested against the bottom strip's wider centroid window, and the bottom strip is never selected. With the new lines, J equal 1 builds both top pieces as one region shifted +2. J equal 2 builds the bottom strip shifted -2, so both edges are examined under their intended rules.

In the second input, BottomLineXLD lies wholly outside the solar region. At present there is one component, SelectObj with J equal 2 raises, and the result is 0 under the error key. With the new lines the bottom strip has area 0 and is skipped. The top, left and right edges are still examined, and the check reports 1 or 0 through the usual "DetectEdgeChip" key, depending on whether any chip survives. This is a change a caller would notice: such panels no longer end in the exception path.

A test should pin down three things. The first is a synthetic panel whose two border strips each stay in one piece, where the pass/fail result and the reported row and column must match what the method reports today. The second is a panel with a notch that splits the top strip plus a chip on the bottom edge, which must now report 0 through "DetectEdgeChip". The third is a panel whose bottom line contour misses the solar region, which must produce a normal result rather than the error key.

@@ -7,7 +7,9 @@
  * size-filtered once more: any survivor reports a fail with its position and display regions, and
  * no survivor reports a pass. Every input comes from the global-variable getters and every output
  * goes through the AT_* reporters, so the corrected image, solar region and four line contours
- * must be set before the call.
+ * must be set before the call. Each of the four edges is inspected through a strip built from its
+ * own line contour, so a strip that the panel outline cuts apart is still treated as one edge,
+ * and an edge whose strip does not reach the solar region is skipped instead of aborting the check.
  */
 using HalconDotNet;
 using System;
@@ -36,7 +38,7 @@
                 ConnectedRegions34 = null, ObjectSelected16 = null, ObjectSelected17 = null, ObjectSelected18 = null,
                 ObjectSelected19 = null, ObjectSelected20 = null, ObjectSelected15 = null, ContLefttRegion = null,
                 ContRightRegion = null, ContUniRegion = null, RegionUniion = null, Intersection = null,
-                RegionIntersection1 = null, ConnectedRegions4 = null, ConnectedRegions35 = null, SortedRegions3 = null,
+                RegionIntersection1 = null, EdgeLineDilation = null, EdgeLineStrip = null, SortedRegions3 = null,
                 ImageReduced0 = null, DynThreshold1 = null;
             // Control tuples for sizes, loop counters, strip geometry and gray means; several of
             // them are overwritten on each loop iteration and reused by the left/right pass.
@@ -93,8 +95,8 @@
             HOperatorSet.GenEmptyObj(out RegionUniion);
             HOperatorSet.GenEmptyObj(out Intersection);
             HOperatorSet.GenEmptyObj(out RegionIntersection1);
-            HOperatorSet.GenEmptyObj(out ConnectedRegions4);
-            HOperatorSet.GenEmptyObj(out ConnectedRegions35);
+            HOperatorSet.GenEmptyObj(out EdgeLineDilation);
+            HOperatorSet.GenEmptyObj(out EdgeLineStrip);
             HOperatorSet.GenEmptyObj(out SortedRegions3);
             HOperatorSet.GenEmptyObj(out ImageReduced0);
             HOperatorSet.GenEmptyObj(out DynThreshold1);
@@ -157,8 +159,8 @@
                         RegionUniion.Dispose();
                         Intersection.Dispose();
                         RegionIntersection1.Dispose();
-                        ConnectedRegions4.Dispose();
-                        ConnectedRegions35.Dispose();
+                        EdgeLineDilation.Dispose();
+                        EdgeLineStrip.Dispose();
                         SortedRegions3.Dispose();
                         ImageReduced0.Dispose();
                         DynThreshold1.Dispose();
@@ -254,27 +256,40 @@
                     // That set is also shown as the blue 'ResionSet' display region.
                     HOperatorSet.Connection(RegionUnion, out RegionDynThresh);
                     AT_AddExecRegion(RegionDynThresh, "边缘检测_边缘细小缺口", "", "ResionSet", "", 0, "blue");
-                    ConnectedRegions32.Dispose();
-                    // The clipped top/bottom strip is split into its separate strips for the
-                    // per-strip loop below.
-                    HOperatorSet.Connection(RegionIntersectionIn, out ConnectedRegions32);
-                    ConnectedRegions33.Dispose();
-                    // Both horizontal border strips are ordered by the row of their first point,
-                    // so index 1 is the top strip and index 2 the bottom one. The loop below expects
-                    // at least two components; if there are fewer, SelectObj raises and the
-                    // exception path reports a fail.
-                    HOperatorSet.SortRegion(ConnectedRegions32, out ConnectedRegions33, "first_point", "true",
-                        "row");
                     SortedRegions.Dispose();
                     HOperatorSet.GenEmptyObj(out SortedRegions);
                     {
-                        // J runs over 1 and 2, the top and bottom strip in the sorted order.
+                        // J runs over 1 and 2: the top edge and the bottom edge. Each strip is
+                        // rebuilt from its own line contour, so J names the edge directly instead
+                        // of depending on how many pieces the clipped border falls into.
                         HTuple end_val57 = 2;
                         HTuple step_val57 = 1;
                         for (J = 1; J.Continue(end_val57, step_val57); J = J.TupleAdd(step_val57))
                         {
+                            EdgeLineDilation.Dispose();
+                            // Same 1-wide, 15-high dilation as the combined strip above, applied
+                            // to one line only.
+                            if ((int)(new HTuple(J.TupleEqual(2))) != 0)
+                            {
+                                HOperatorSet.DilationRectangle1(ContBottonRegion, out EdgeLineDilation, 1, 15);
+                            }
+                            else
+                            {
+                                HOperatorSet.DilationRectangle1(ContTopRegion, out EdgeLineDilation, 1, 15);
+                            }
+                            EdgeLineStrip.Dispose();
+                            HOperatorSet.Intersection(EdgeLineDilation, ExpGetGlobalVar_glo_SolarRegion(), out EdgeLineStrip);
                             ObjectSelected13.Dispose();
-                            HOperatorSet.SelectObj(ConnectedRegions33, out ObjectSelected13, J);
+                            // Merging keeps every piece of this edge in one strip region, even
+                            // when the solar region cuts the strip apart.
+                            HOperatorSet.Union1(EdgeLineStrip, out ObjectSelected13);
+                            // A strip with no area means this edge does not reach the solar
+                            // region, so there is nothing to inspect and the edge is skipped.
+                            HOperatorSet.AreaCenter(ObjectSelected13, out StripArea, out StripRow, out StripColumn);
+                            if ((int)(new HTuple(StripArea.TupleLessEqual(0))) != 0)
+                            {
+                                continue;
+                            }
                             // The top strip is moved 2 rows down and the bottom strip 2 rows up.
                             // MoveRegion takes the row offset first and leaves columns unchanged.
                             Shift = 2;
@@ -368,16 +383,8 @@
                     HOperatorSet.DilationRectangle1(ContUniRegion, out RegionUniion, 15, 1);
                     Intersection.Dispose();
                     HOperatorSet.Intersection(RegionUniion, ExpGetGlobalVar_glo_SolarRegion(), out Intersection);
-                    ConnectedRegions4.Dispose();
-                    HOperatorSet.Connection(Intersection, out ConnectedRegions4);
-                    ConnectedRegions35.Dispose();
-                    // The vertical strips are ordered by first-point column, so index 1 is the left
-                    // strip, and the loop again expects at least two of them.
-                    HOperatorSet.SortRegion(ConnectedRegions4, out ConnectedRegions35, "first_point", "true",
-                        "column");
                     ImageReduced0.Dispose();
                     HOperatorSet.ReduceDomain(ImagePaint, Intersection, out ImageReduced0);
-                    HOperatorSet.GrayFeatures(ConnectedRegions35, ExpGetGlobalVar_glo_ImageCorrect(), "mean",out FeaturesRight);
                     DynThreshold0.Dispose();
                     // The mask here is 5 rows high and 1 column wide, a maximum along the vertical
                     // edge. It uses its own threshold, EdgeChiprRightLeft_Thr, separate from the
@@ -415,11 +422,32 @@
                     {
                         HTuple end_val152 = 2;
                         HTuple step_val152 = 1;
-                        // K runs over 1 and 2, the left and right strip in column order.
+                        // K runs over 1 and 2: the left edge and the right edge, each rebuilt
+                        // from its own line contour like the top and bottom strips.
                         for (K = 1; K.Continue(end_val152, step_val152); K = K.TupleAdd(step_val152))
                         {
+                            EdgeLineDilation.Dispose();
+                            // Same 15-wide, 1-high dilation as the combined strip above, applied
+                            // to one line only.
+                            if ((int)(new HTuple(K.TupleEqual(2))) != 0)
+                            {
+                                HOperatorSet.DilationRectangle1(ContRightRegion, out EdgeLineDilation, 15, 1);
+                            }
+                            else
+                            {
+                                HOperatorSet.DilationRectangle1(ContLefttRegion, out EdgeLineDilation, 15, 1);
+                            }
+                            EdgeLineStrip.Dispose();
+                            HOperatorSet.Intersection(EdgeLineDilation, ExpGetGlobalVar_glo_SolarRegion(), out EdgeLineStrip);
                             ObjectSelected15.Dispose();
-                            HOperatorSet.SelectObj(ConnectedRegions35, out ObjectSelected15, K);
+                            // All pieces of this edge stay together in one strip region.
+                            HOperatorSet.Union1(EdgeLineStrip, out ObjectSelected15);
+                            // An edge whose strip does not reach the solar region is skipped.
+                            HOperatorSet.AreaCenter(ObjectSelected15, out StripArea, out StripRow, out StripColumn);
+                            if ((int)(new HTuple(StripArea.TupleLessEqual(0))) != 0)
+                            {
+                                continue;
+                            }
                             // The left strip is moved 2 columns right and the right strip 2
                             // columns left; the row offset is 0.
                             Shift = 2;
@@ -590,8 +618,8 @@
                 RegionUniion.Dispose();
                 Intersection.Dispose();
                 RegionIntersection1.Dispose();
-                ConnectedRegions4.Dispose();
-                ConnectedRegions35.Dispose();
+                EdgeLineDilation.Dispose();
+                EdgeLineStrip.Dispose();
                 SortedRegions3.Dispose();
                 ImageReduced0.Dispose();
                 DynThreshold1.Dispose();
@@ -645,8 +673,8 @@
                 RegionUniion.Dispose();
                 Intersection.Dispose();
                 RegionIntersection1.Dispose();
-                ConnectedRegions4.Dispose();
-                ConnectedRegions35.Dispose();
+                EdgeLineDilation.Dispose();
+                EdgeLineStrip.Dispose();
                 SortedRegions3.Dispose();
                 ImageReduced0.Dispose();
                 DynThreshold1.Dispose();
